FloatToUltraString and FloatToUltraFailureAmpString sometimes print one hundredth (or one tenth) too little. A value such as 2.29f comes out as "2.28", and 2.3f shows as "2.2" in the failure-amp form. The float is stored slightly below the number typed, and the truncation drops that last digit. Both methods should show the digits the float value stands for, still truncated rather than rounded.

Both formatting methods take the integer part with (int)data and then compute the fraction as (data - iVal) * 100, truncating the result to an int. Truncation is intended, since 1.0625f must stay "1.06". The trouble is that most decimal fractions have no exact float form and are stored just below the typed value. 2.29f is really about 2.2899999618, so the fraction times 100 is about 28.99999 and the cast gives 28, not 29. FloatToUltraString then prints "2.28". Likewise 2.3f is about 2.2999999523, so restVal is 29, and FloatToUltraFailureAmpString keeps only its first digit and prints "2.2". The cause is truncating a binary approximation, not the truncation rule itself.

I take the float over as a decimal first and do the split and the times-100 step in decimal arithmetic. The explicit float-to-decimal conversion keeps the seven significant digits a float carries, so 2.29f becomes exactly 2.29 and 2.3f exactly 2.3. After that, truncation works on the number the user actually sees. I considered rounding restVal instead, or adding a small epsilon before the cast. Rounding would break the documented truncation: 1.0625f must give "1.06", and 2.0625f must give "2.0" in the failure-amp form. An epsilon is a magic number that only moves the edge. With decimals, 1.0625f is still 1.0625, so those results stay the same.

Both methods share the same two lines, so both get the same treatment. I also take iVal from the decimal so that the integer and fractional parts agree. For example, 2.9999999f converts to 3.000000, which gives iVal 3 and restVal 0, printed as "3". The old code showed the same "3" for that value. Negative values keep working. The decimal cast to int truncates toward zero, as the float cast did. Math.Abs still strips the sign from the fraction, and the existing minus-sign rule for values between -1 and 0 is untouched. So -0.5f still gives "-0.50" and "-0.5", and -2.5f still gives "-2.5".

There is one visible side effect at the extremes. A float beyond the int range, or NaN, used to go through an unchecked (int) cast and print a meaningless integer. Now the decimal conversion or the decimal-to-int cast throws OverflowException. The existing catch turns that into "", the same result the methods already give on failure. No other result, format or signature changes.

Tests should pin the new cases: FloatToUltraString(2.29f) should be "2.29", and FloatToUltraFailureAmpString(2.3f) and (4.6f) should be "2.3" and "4.6". The existing expectations for 1.0625f, -1.5f, -0.5f, 2.0625f and -2.5f must still hold, since they show that truncation rather than rounding is kept.

@@ -510,10 +510,14 @@
 
             try
             {
-                iVal = (int)data;
+                // The float is taken as a decimal first, which keeps the seven significant digits a
+                // float carries, so 2.29f is split as 2.29 and not as 2.2899999. Values outside the
+                // int range throw here and end in the catch.
+                decimal dec = (decimal)data;
+                iVal = (int)dec;
                 // Two decimals are truncated, not rounded. Abs keeps them positive because the
                 // sign already sits on the integer part.
-                restVal = Math.Abs((int)((data - iVal) * 100));
+                restVal = Math.Abs((int)((dec - iVal) * 100));
                 val = restVal.ToString("00").Trim();
                 if (val.Length > 1)
                     val = val.Substring(0, 2);
@@ -544,8 +548,11 @@
 
             try
             {
-                iVal = (int)data;
-                restVal = Math.Abs((int)((data - iVal) * 100));
+                // As in FloatToUltraString, the split is done on the decimal value so that 2.3f
+                // gives "2.3" rather than "2.2".
+                decimal dec = (decimal)data;
+                iVal = (int)dec;
+                restVal = Math.Abs((int)((dec - iVal) * 100));
                 val = restVal.ToString("00").Trim();
                 val = val.Substring(0, 1);
                 val = "." + val;
